IsVisible on a drawing element, a layer and a layer folder each answers for that one object only. An edge can therefore report itself visible although its layer, or a folder somewhere above that layer, is hidden, and code that trusts the flag treats undrawn geometry as shown. Make it possible to ask an element, a layer or a folder whether it is visible once everything above it in the layer tree is counted. IsVisible must keep its present meaning, existing implementations must keep compiling unchanged, and the comments should state what each answer covers, including for entities inside groups and component definitions.

Three interfaces here declare a bare `bool IsVisible { get; }`: `IDrawingElement`, `ILayer` and `ILayerFolder`. None of the three says what the flag covers. Since each level has its own flag, and since `ILayer` exposes `Folder` and `ILayerFolder` exposes `GetFolder()`, the flag is probably the object's own setting and not the combined result. That is also how SketchUp treats hidden tags and tag folders: hiding a folder leaves the flags of the layers below it alone.

The weakness is that the obvious question gets the wrong answer. Someone who holds an `IDrawingElement` and wants to know whether it is drawn reads `IsVisible` and stops there. The correct answer needs the element's flag, the flag of its `Layer`, and the flag of every folder on the way up. Nothing in the contract says so, and nothing offers the combined answer, so each caller has to rebuild the walk and can easily forget the folders.

Take an edge whose `IsVisible` is true, on a layer whose `IsVisible` is true. The layer sits in folder F, which is visible, and F sits in folder G, which is hidden. Today `IsVisible` gives true for the edge, true for the layer and true for F, although none of them should count as shown. With a combined `IsEffectivelyVisible`, the folder walk starting at F passes F, reaches G, finds its flag false and returns false. The layer then returns false, and so does the edge.

The opposite case matters as much. For a visible edge on a visible layer with no folder, `Folder` is null, so `Folder?.IsEffectivelyVisible` is null as well and the `?? true` fallback yields true. The edge reports true, exactly as its own flag does. The parentheses around that expression are needed, because `??` binds more loosely than `&&`. Without them the expression would try to apply `??` to the result of `IsVisible && ...`, which is not what I mean.

I do not want to redefine `IsVisible` itself. Callers that read it may well want the element's own setting, for example to show or carry over that setting, and they would silently get a different value. Keeping `IsVisible` as it is and adding a second property next to it makes the difference explicit at the place where somebody chooses between them. The comments on both properties then have to say plainly which one covers what.

The new properties should be default interface members. The interfaces have more than one set of implementations, a Ruby-based one and a native one, and an abstract member would force the same walk into each of them. A default body needs nothing beyond `IsVisible`, `Layer`, `Folder` and `GetFolder()`, which every implementation already supplies, so those classes compile unchanged. An implementation with a cheaper way to get the answer can still provide its own. The one requirement is a runtime that supports default interface members. The code base already uses primary constructors and so a recent language version, which makes that very likely, but the target framework still has to be checked.

For folders I prefer a loop over recursion. It starts with the folder itself, moves to `GetFolder()` each time, and ends when that returns null, which the nullable return type already allows for a folder at the top. It returns false at the first hidden folder, so a hidden ancestor close by ends the walk early. This is useful because each step is probably a call into the host application. The layer and element versions use `&&`, so an object that is hidden itself never asks about anything above it.

There is one limit that I want written down instead of implied. `IGroup` and `IComponentDefinition` both expose `Entities`, and the elements in those collections are not hidden by their own layer when only the enclosing group or instance is hidden. A definition can have several instances, as `GetInstances()` shows, and some may be hidden while others are not, so an element inside it has no single answer for all placements. The combined property therefore stops at the layer tree, and code that descends into `Entities` has to combine the result with that of the group or instance it came through.

Tests should use small fake implementations that supply only the existing members, which also proves that no new member has to be written. They should cover a layer without a folder, a hidden layer, a hidden direct folder, and a hidden folder two levels up with everything below it visible. Each case should also check that `IsVisible` on the edge still returns its own flag, so that the two properties cannot drift into one another.

Nothing changes for existing callers until they choose the new property. Code that currently decides from `IsVisible` whether something is drawn probably ought to move over, but that has to be judged at each call, because some of it may rightly want the object's own setting.

@@ -32,7 +32,16 @@
 /// </summary>
 public interface IDrawingElement : IEntity
 {
+    /// <summary>
+    /// The element's own visibility flag. It can be set while the element is not drawn, because its
+    /// layer or a folder above that layer is hidden. See IsEffectivelyVisible.
+    /// </summary>
     bool IsVisible { get; }
+    /// <summary>
+    /// True when the element itself, its layer and every folder above that layer are visible.
+    /// Groups and component instances that enclose the element are not taken into account.
+    /// </summary>
+    bool IsEffectivelyVisible => IsVisible && Layer.IsEffectivelyVisible;
     bool IsTopLevel { get; }
     ILayer Layer { get; }
     IMaterial? Material { get; }
@@ -78,6 +87,10 @@
 {
     string Name { get; set; }
     string Path { get; }
+    /// <summary>
+    /// Shared by all instances. The visibility of an entity in here says nothing about the
+    /// instances that place it, some of which may be hidden while others are not.
+    /// </summary>
     new IEntities Entities { get; }
     IBehavior Behavior { get; }
     IComponentInstance[] GetInstances();
@@ -99,6 +112,10 @@
 {
     string Name { get; }
     IComponentDefinition Definition { get; }
+    /// <summary>
+    /// Hiding the group does not show in the visibility of these entities. Code that descends into
+    /// them has to check the group's own IsEffectivelyVisible as well.
+    /// </summary>
     IEntities Entities { get; }
     dmat4 Transformation { get; }
 }
@@ -154,7 +171,15 @@
 
 public interface ILayer : IEntity
 {
+    /// <summary>
+    /// The layer's own visibility flag, which does not reflect a hidden folder above the layer.
+    /// </summary>
     bool IsVisible { get; }
+    /// <summary>
+    /// True when the layer itself and every folder above it are visible. A layer outside of any
+    /// folder depends on its own flag only.
+    /// </summary>
+    bool IsEffectivelyVisible => IsVisible && (Folder?.IsEffectivelyVisible ?? true);
     bool IsLayerZero { get; }
     string? Name { get; }
     ILayerFolder? Folder { get; }
@@ -162,8 +187,32 @@
 
 public interface ILayerFolder : IEntity
 {
+    /// <summary>
+    /// The folder's own visibility flag, which does not reflect a hidden folder above it.
+    /// </summary>
     bool IsVisible { get; }
+    /// <summary>
+    /// True when this folder and every folder above it are visible.
+    /// </summary>
+    bool IsEffectivelyVisible
+    {
+        get
+        {
+            for (ILayerFolder? folder = this; folder != null; folder = folder.GetFolder())
+            {
+                if (!folder.IsVisible)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
     ILayerFolder[] GetFolders();
+    /// <summary>
+    /// The folder that contains this one, or null at the top of the layer tree.
+    /// </summary>
     ILayerFolder? GetFolder();
     ILayer[] GetLayers();
 }
